The kamikaze ability deals its full level value to every opposing card, so its total damage grows with the size of the enemy team and is hard to balance. Let ability data opt in, with "Split": true, to sharing that value among the targets without losing points. Existing abilities must behave as before.

ApplyAfterCast passes _ActualValue unchanged to TakeDamage for each entry in _targets, so the total dealt is that value times the number of cards. With a value of 20, one opponent takes 20, while three opponents take 20 each, 60 in all. Lowering the numbers in "Value" does not solve this, because a figure that suits a full team is weak against a lone card. The ability needs a mode where the level value is a total.

I make this an opt-in key in the ability's JSON, read in ParseData next to "Value", because that is where the ability's balance numbers already come from. A constructor argument would fit worse: SpecialAbilityInfo builds the action with just the ability, the card definition and the player level, and that call should keep compiling as it is. When "Split" is absent or false, every target still receives _ActualValue. ParseData probably runs from the base constructor; C# runs field initializers before that, so a false default on the new field cannot overwrite the parsed value.

Plain integer division would lose points: 20 over three cards gives 6 each, 18 in total. I hand the remainder out one point at a time to the first targets, so the same case gives 7, 7 and 6. A value of 2 over three cards gives 1, 1 and 0. The last card still gets a TakeDamage call with 0, and how that looks in play has to be checked. An empty target array never enters the loop, so there is no division by zero. The share is computed from _targets.Length, and the list is only cleared after the loop.

A test should pin down that data without "Split" still deals 20 to each of three cards, that "Split": true deals 7, 7 and 6, and that a single target takes the full 20 in both modes. The class comment says each card is damaged by _ActualValue, so it has to mention the shared case too. The ability's description text probably shows the level value, which remains correct as a total, but the wording for an ability that uses the option should say that the damage is shared.

@@ -1,6 +1,7 @@
 /*
  * Passive ability that, when the caster is about to die, damages each card GetAllAffected returns
- * on the opposing team by _ActualValue. Apply stores the targets and plays enemy cast effects, and
+ * on the opposing team by _ActualValue, or by a share of it when the JSON sets "Split" to true.
+ * Apply stores the targets and plays enemy cast effects, and
  * ApplyAfterCast deals the damage and clears the list. The per-level damage is read from the JSON
  * "Value" array, and GetDescParam describes it with the step to the next level.
  */
@@ -17,6 +18,7 @@
 		protected int _ActualValue = 0;
 		protected int[] _levelsValue;
 		protected int _abilityLevel;
+		protected bool _splitDamage = false;
 
 		MatchCardController[] _targets;
 
@@ -71,13 +73,29 @@
 
 		public override void ApplyAfterCast() {
 			for(int i = 0; i < _targets.Length; i++) {
-				_targets[i].TakeDamage(_ActualValue, null, false);
+				_targets[i].TakeDamage(GetTargetDamage(i), null, false);
 			}
 			_targets = null;
 		}
 
+		protected int GetTargetDamage(int index) {
+			if(!_splitDamage) {
+				return _ActualValue;
+			}
+			var damage = _ActualValue / _targets.Length;
+			// The first targets take the remainder, e.g. 20 over 3 targets gives 7, 7 and 6.
+			if(index < _ActualValue % _targets.Length) {
+				damage++;
+			}
+			return damage;
+		}
+
 		protected override void ParseData(string data) {
 			var json = (JsonObject)PlayFab.Json.JsonWrapper.DeserializeObject(data);
+			// Optional, without it every target takes the full value.
+			if(json.ContainsKey("Split")) {
+				_splitDamage = Convert.ToBoolean(json["Split"]);
+			}
 			if(json.ContainsKey("Value")) {
 				var jsonValues = json["Value"] as JsonArray;
 				if(jsonValues != null) {
